A dashboard catalog permission entry only means something as a whole: a permission, an authorization object and a catalog. Today each of the three can only be set separately, so when a later object is rejected the earlier ones are already stored and the entry is left with a mix of old and new references. Callers should be able to set all three with AssignReferences, which stores nothing if any object is refused, and to ask with RefersTo whether an entry stands for a given combination. The existing properties must behave as they do now.

An entry here is three ids: IDPermission, IDAuthorizationObject and IDProjectOrModel, the last holding the catalog. Each object property has a setter that calls ValidateObjectPropertyValue and then SetValue with value.Id. Each setter is sound on its own, but none knows about the other two, so a caller who wants to repoint an entry has to make three separate assignments, each with its own validation followed at once by its own store.

That interleaving is the cause of the problem. By the time the second object is validated, the first id is already in the entry. If the second is refused, the exception leaves an entry that combines a new permission with the old authorization object and catalog. For a permission entry that is worse than an ordinary half-filled object, because the mixture can be a perfectly well-formed grant that nobody intended.

Take an entry holding P1, A1 and C1, and a caller who wants P2, a null authorization object and C2. With the present setters, assigning Permission stores P2. Assigning AuthorizationObject then throws, in the validation or at the latest on value.Id, and the catalog assignment is never reached. The entry now reads P2, A1, C1. Under AssignReferences the same three arguments throw before any id is stored, and the entry still reads P1, A1, C1.

The core of the solution is therefore ordering: obtain all three validated ids first, and only then write. I give each reference a small private method that runs ValidateObjectPropertyValue with the same property and the same name string as now, and returns the object's Id. AssignReferences calls the three of them into locals and then stores the three values.

Returning the Id from the validating method, instead of having it only validate, is deliberate. I expect ValidateObjectPropertyValue to reject null, but I do not want the guarantee to hang on that. Because value.Id is read in the same step, a null that somehow passed validation still fails while the entry is untouched, and not halfway through the stores.

An alternative is to let AssignReferences simply use the three existing property setters and restore the old ids in a catch block. I reject that. Writing old values back goes through SetValue again, which may well have effects of its own, and the catalog setter would also need its parent-change handling run a second time to undo the first. Checking before writing needs no undo at all.

Another option is to have callers pass ids through PermissionID, AuthorizationObjectID and DashboardCatalogID. Those setters are internal and skip validation, so they are the wrong thing to hand out. They are, however, the right place to store an id that has already been validated. PermissionID, for instance, writes to IDPermission with SetValue, exactly the write that the Permission setter does today, so both the object setters and AssignReferences can store through them.

The catalog is the reference that needs care, since its setter also calls OnObjectParentChanged(CurrentUser) after the write. That handler reads IDProjectOrModel from RawData and passes it to ApplyParentChanges, so the new id has to be in place first. In AssignReferences I store the catalog last and call the handler once after all three stores, so whatever it triggers sees a complete entry and not a partly updated one.

I considered skipping the handler when the catalog stays the same. The present DashboardCatalog setter makes no such distinction: it runs the handler on every assignment. A different rule in the combined operation would be a trap for anyone replacing three assignments with one call, so AssignReferences always runs it too, and the individual setter keeps doing what it does.

The companion need is a question: does this entry already stand for this permission, this authorization object and this catalog? Answering it through the object getters is awkward, because Permission, for example, throws EmptyMemberPropertyException when its id is empty and otherwise goes through Permissions.GetOrSelect. Comparing ids needs neither. RefersTo reads the three stored ids and compares them with the Ids of the objects it is given.

Its edge cases deserve firm answers. IsMyParent returns true for a null parent, which suits a parent filter but would be misleading here, so RefersTo returns false if any argument is null. An empty stored id never counts as a match either, so a freshly created entry refers to nothing. With P1, A1, C1 stored, asking about P1, A1, C1 gives true, and asking about P1, A1, C2 gives false. I note the contrast on IsMyParent, as the two rules are easy to confuse.

What remains is a limit I accept and state in the comment. The promise covers refused objects, not every possible failure. SetValue may throw for reasons of its own, and if it did so on the second store the first would stand. If the cause is a condition of the whole entry, such as its not being editable, it probably surfaces on the first store, before anything has changed. ApplyParentChanges may fail as well, and that is the same exposure the catalog setter has today.

Existing callers should see no difference. The factory still creates the entry with its parameterless constructor, and the catalog code that reads ObjectType.Properties.IDProjectOrModel is unaffected. The three object setters validate with the same arguments, store the same id and, for the catalog, run the same handler afterwards. A few comments need to follow: the header, the one on OnObjectParentChanged, which names the DashboardCatalog setter as its caller, and those on the raw id properties that now serve as the common store.

A test should pin the ordering above all: start from three known ids, refuse the first, second and third argument in turn, and check each time that all three ids are unchanged. A successful call should leave all three new ids and run the parent handling with the new catalog id. For RefersTo I would cover a full match, a mismatch in each position, a null in each position and an entry with an empty reference. The single setters should be checked for the same exceptions and stored ids as before.

@@ -2,9 +2,11 @@
  * A repository data object for one permission entry on a dashboard catalog. Its raw data holds
  * three object ids: the permission, the authorization object, and the catalog, which is kept in
  * the IDProjectOrModel slot. Each id is exposed twice: as a raw id, and as an object resolved
- * through the matching collection's GetOrSelect. Setting DashboardCatalog stores the new id and
- * then runs the parent-change handling. That handling and IsMyParent both read the same stored
- * catalog id. The type has no child collections, so the child-related overrides change nothing,
+ * through the matching collection's GetOrSelect. AssignReferences sets all three together and
+ * stores nothing when one of the objects is refused, and RefersTo compares all three together.
+ * Setting the catalog, alone or with the others, stores the new id and then runs the
+ * parent-change handling. That handling and IsMyParent both read the same stored catalog id.
+ * The type has no child collections, so the child-related overrides change nothing,
  * and PerformUpdate writes only this object's own data.
  */
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 		}
 		
 		/// <summary>
-		/// A null parent counts as a match. Otherwise the parent matches only if its Id equals the
+		/// A null parent counts as a match, whereas RefersTo never matches a null argument.
+		/// Otherwise the parent matches only if its Id equals the
 		/// catalog id stored under IDProjectOrModel, as read for the given user. For example, with
 		/// a stored id X, a catalog whose Id is X gives true and any other catalog gives false.
 		/// </summary>
@@ -83,8 +86,9 @@
 		}
 		
 		/// <summary>
-		/// The DashboardCatalog setter calls this after storing the new id, so the id read here and
-		/// passed to ApplyParentChanges is the new one.
+		/// The DashboardCatalog setter and AssignReferences call this after storing the new id, so
+		/// the id read here and passed to ApplyParentChanges is the new one. AssignReferences has
+		/// stored the other two ids by then as well.
 		/// </summary>
 		internal override void OnObjectParentChanged(ZalneZa.Repository.Contracts.DataContracts.UserDescriptor user) {
 			var parentObjectId = RawData.GetValue<ZalneZa.Common.ObjectId>(user, ObjectType.Properties.IDProjectOrModel);
@@ -93,6 +97,57 @@
 		}
 
 		internal override void LoadDataFromBulk(Dictionary<ZalneZa.Repository.Common.Metadata.ObjectDescriptor, ZalneZa.Repository.Metadata.Objects.Bulk.BulkLoadData> bulkData) { }
+
+		/// <summary>
+		/// Points this entry at a permission, an authorization object and a catalog in one step.
+		/// All three objects are validated before the first id is stored, so when one of them is
+		/// refused the entry keeps the three references it had. A failure while storing is not
+		/// rolled back.
+		/// </summary>
+		public void AssignReferences(
+			ZalneZa.Repository.Metadata.Objects.Permission permission,
+			ZalneZa.Repository.Metadata.Objects.AuthorizationObject authorizationObject,
+			ZalneZa.Repository.Metadata.Objects.DashboardCatalog dashboardCatalog) {
+
+			var permissionId = GetValidatedPermissionId(permission);
+			var authorizationObjectId = GetValidatedAuthorizationObjectId(authorizationObject);
+			var dashboardCatalogId = GetValidatedDashboardCatalogId(dashboardCatalog);
+
+			PermissionID = permissionId;
+			AuthorizationObjectID = authorizationObjectId;
+			DashboardCatalogID = dashboardCatalogId;
+
+			// Runs once, after all three stores, so that the handler sees the complete entry.
+			OnObjectParentChanged(CurrentUser);
+		}
+
+		/// <summary>
+		/// Tells whether this entry stands for exactly the given permission, authorization object
+		/// and catalog. Only ids are compared, so nothing is resolved and an entry with an empty
+		/// reference gives false instead of throwing. A null argument gives false as well.
+		/// </summary>
+		public bool RefersTo(
+			ZalneZa.Repository.Metadata.Objects.Permission permission,
+			ZalneZa.Repository.Metadata.Objects.AuthorizationObject authorizationObject,
+			ZalneZa.Repository.Metadata.Objects.DashboardCatalog dashboardCatalog) {
+
+			if (permission == null || authorizationObject == null || dashboardCatalog == null) return false;
+
+			if (!IsSameReference(PermissionID, permission.Id)) return false;
+
+			if (!IsSameReference(AuthorizationObjectID, authorizationObject.Id)) return false;
+
+			return IsSameReference(DashboardCatalogID, dashboardCatalog.Id);
+		}
+
+		/// <summary>
+		/// An empty stored id matches nothing, not even another empty id.
+		/// </summary>
+		private static bool IsSameReference(ZalneZa.Common.ObjectId storedId, ZalneZa.Common.ObjectId objectId) {
+			if (ZalneZa.Common.ObjectId.IsNullOrEmpty(storedId)) return false;
+
+			return objectId == storedId;
+		}
 		
 		/// <summary>
 		/// Each access builds a new history collection through the repository factory, with this
@@ -104,7 +159,8 @@
 
 		/// <summary>
 		/// The internal setter stores the id as given, with none of the validation the Permission
-		/// setter performs.
+		/// setter performs. That setter and AssignReferences store through it once they have
+		/// validated the object.
 		/// </summary>
 		public ZalneZa.Common.ObjectId PermissionID {
 			get { return GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDPermission); }
@@ -121,8 +177,15 @@
 					throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission");
 				return Permissions.GetOrSelect(Repository, value);
 			}
-			set { ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
-				SetValue(ObjectType.Properties.IDPermission, value.Id); } }
+			set { PermissionID = GetValidatedPermissionId(value); } }
+
+		/// <summary>
+		/// Validates the object for the permission slot and returns its Id. Nothing is stored.
+		/// </summary>
+		private ZalneZa.Common.ObjectId GetValidatedPermissionId(ZalneZa.Repository.Metadata.Objects.Permission value) {
+			ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, value, "Permission");
+			return value.Id;
+		}
 
 		public ZalneZa.Common.ObjectId AuthorizationObjectID {
 			get { return GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDAuthorizationObject); }
@@ -139,12 +202,22 @@
 					throw new ZalneZa.Repository.Common.Exceptions.EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");
 				return AuthorizationObjects.GetOrSelect(Repository, value);
 			}
-			set { ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
-				SetValue(ObjectType.Properties.IDAuthorizationObject, value.Id); } }
+			set { AuthorizationObjectID = GetValidatedAuthorizationObjectId(value); } }
+
+		/// <summary>
+		/// Validates the object for the authorization object slot and returns its Id. Nothing is
+		/// stored.
+		/// </summary>
+		private ZalneZa.Common.ObjectId GetValidatedAuthorizationObjectId(ZalneZa.Repository.Metadata.Objects.AuthorizationObject value) {
+			ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
+			return value.Id;
+		}
 
 		/// <summary>
 		/// The catalog id lives in the IDProjectOrModel property, the same slot that IsMyParent and
-		/// OnObjectParentChanged read.
+		/// OnObjectParentChanged read. The internal setter only stores the id: validating the
+		/// catalog and running the parent-change handling are left to the DashboardCatalog setter
+		/// and AssignReferences.
 		/// </summary>
 		public ZalneZa.Common.ObjectId DashboardCatalogID {
 			get { return GetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectOrModel); }
@@ -158,9 +231,17 @@
 			}
 			// This is the only object setter here that also calls OnObjectParentChanged. The id is
 			// written first so that the handler reads the new value.
-			set { ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "DashboardCatalog");
-				SetValue(ObjectType.Properties.IDProjectOrModel, value.Id);
+			set { DashboardCatalogID = GetValidatedDashboardCatalogId(value);
 				OnObjectParentChanged(CurrentUser); } }
+
+		/// <summary>
+		/// Validates the object for the catalog slot and returns its Id. Nothing is stored and the
+		/// parent-change handling is not run.
+		/// </summary>
+		private ZalneZa.Common.ObjectId GetValidatedDashboardCatalogId(ZalneZa.Repository.Metadata.Objects.DashboardCatalog value) {
+			ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "DashboardCatalog");
+			return value.Id;
+		}
 
 		internal override void InitializeDefaultValues(System.Collections.ArrayList data)
 		{		}
